Reloading an entity through MarshallObject or MarShallowObject gives the caller no say in what happens to unsaved edits. An entity the context already tracks comes back as it stands, however stale, while edits on its related ends are always overwritten by database values. Callers should be able to choose, per reload, whether the database or the local edit wins. That choice must cover the entity itself and, for MarshallObject, every related end. Calls that state no preference must behave exactly as they do today. Without this, a screen cannot refresh safely while the user has work in progress.

MarshallObject does two things today. It obtains the entity with GetObjectByKey, then walks the queries that EntityObjectExtensions.GetRelatedEntities returns, sets each one to MergeOption.OverwriteChanges and passes it to the one-argument Refresh, which the comment beside the loop describes as StoreWins. MarShallowObject does only the first step. Neither has a parameter that says anything about local edits.

The two halves treat edits in opposite ways. ObjectContext.GetObjectByKey looks in the state manager first and returns a tracked instance without asking the database, so the entity keeps its current values, whether those are edits or simply old. The related ends go the other way: whatever the user has typed there is replaced. The header comment says that MarshallObject reloads the entity, which holds only when the context does not track it yet.

Take an entity whose property was loaded as "A", edited locally to "B" and meanwhile changed in the database to "C". MarshallObject returns it with "B", and MarShallowObject does the same. A related entity with the same history ends up with "C". Neither outcome is wrong for every caller, but no caller can ask for the other one.

Entity Framework already has the vocabulary for this: RefreshMode, with StoreWins and ClientWins. I take that enum as an extra parameter on both methods instead of inventing a boolean, because it is what the underlying Refresh call wants and its names describe the decision. With StoreWins the entity above becomes "C", and so does the related one. With ClientWins both keep "B" as the current value, while the original value moves to "C", so a later save compares against what the database really holds.

The tempting shortcut is to make the existing two-argument MarshallObject forward to the new form with StoreWins. I decide against it, since that would start discarding edits on the entity itself for callers that keep them today, and some of them probably rely on it. So the old signature keeps its plain GetObjectByKey call and shares only the related-end loop, run with StoreWins and OverwriteChanges as before. The cost is that leaving the mode out is not the same as passing StoreWins, and I put that in the header comment so nobody has to discover it.

For the related ends, passing the mode to Refresh is not sufficient. Refresh enumerates the query it receives, and that enumeration merges rows into the context under the query's own MergeOption. If it stayed on OverwriteChanges, the edits would be gone before ClientWins had anything to protect. The merge option therefore has to follow the mode: OverwriteChanges for StoreWins, PreserveChanges for ClientWins. This is the easiest part to get wrong, so it gets its own comment.

For the entity itself I need a reload that actually reaches the database. When the state manager has an entry with a real object behind it, I call Refresh on that object with the chosen mode and then GetObjectByKey. When there is no entry, or only a key stub without an object, GetObjectByKey alone reads the row, and there are no local edits to weigh. This way an untracked entity is not read twice.

An entity in the Added state needs care, because Refresh throws for it: there is no row to read yet. The present methods hand such an entity back when it is looked up by its key, and the new form should be no stricter, so the refresh is skipped for Added entries. The other states go through. In particular, StoreWins on an entity marked as deleted should bring it back as unchanged, which is what letting the database win means.

A row that has disappeared is the other special case. Under StoreWins, Refresh detaches the object, so the following GetObjectByKey finds nothing tracked, asks the database and throws ObjectNotFoundException. That is the same exception an untracked, missing entity produces, which is why I look the entity up again after the refresh instead of returning the old reference. Under ClientWins, Refresh itself throws InvalidOperationException, because there is no row to set the local edit against. I leave that exception alone.

Order matters in the full reload. The entity is refreshed first and the related queries are collected afterwards, so that they start from an entity already confirmed to exist. Doing it in reverse would spend queries on related ends of something that may turn out to be gone. GetRelatedEntities presumably builds its queries from the attached entity, which points to the same order.

One consequence of ClientWins is worth knowing: Entity Framework marks every property of an edited entity as modified when it refreshes that way, so the next SaveChanges writes the whole row and not only the edited column. That is standard behaviour of the mode and I do not try to soften it, but a caller picking ClientWins should expect it.

Tests should pin the "A", "B", "C" case for the entity and for one related end, under both modes and both methods, and repeat it for the two-argument calls, where the entity stays "B" and the related end becomes "C". Further cases are an untracked entity, an Added entity that comes back without an exception, and a deleted row that yields ObjectNotFoundException under StoreWins and InvalidOperationException under ClientWins. They need a real database or an equivalent provider, because the merge behaviour lives inside ObjectContext.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for ObjectContext queries and reloading. WhereIn turns a value list into an OR
- * of equality tests, and GetQuery builds Entity SQL queries. MarshallObject reloads an entity by
- * key and then refreshes every related end from the store through the local Refresh wrapper, so
- * database values overwrite local edits.
+ * of equality tests, and GetQuery builds Entity SQL queries. MarshallObject fetches an entity by
+ * key and then refreshes every related end from the store; MarShallowObject stops at the entity.
+ * Without a RefreshMode, a tracked entity comes back as it stands and database values overwrite
+ * local edits on the related ends. With a RefreshMode, the entity itself is read again too, and
+ * the mode decides for all of them whether the database or the local edit wins.
  */
 using System;
 using System.Collections;
@@ -73,24 +75,50 @@
     {
       entityObject = (EntityObject)context.GetObjectByKey(entityObject.EntityKey);
 
+      context.RefreshRelatedEntities(entityObject, RefreshMode.StoreWins);
+
+      return entityObject;
+    }
+
+    // Unlike the overload without a mode, this one also reads a tracked entity again. StoreWins
+    // discards local edits on the entity and its related ends, ClientWins keeps them.
+    public static EntityObject MarshallObject(this ObjectContext context, EntityObject entityObject, RefreshMode refreshMode)
+    {
+      // The entity goes first: if its row is gone, no related end is queried.
+      entityObject = context.ReloadByKey(entityObject.EntityKey, refreshMode);
+      context.RefreshRelatedEntities(entityObject, refreshMode);
+
+      return entityObject;
+    }
+
+    private static void RefreshRelatedEntities(this ObjectContext context, EntityObject entityObject, RefreshMode refreshMode)
+    {
+      // Refresh enumerates the query, which already merges rows into the context. The merge option
+      // must match the mode, or OverwriteChanges would wipe the edits ClientWins has to keep.
+      MergeOption mergeOption = refreshMode == RefreshMode.StoreWins
+          ? MergeOption.OverwriteChanges
+          : MergeOption.PreserveChanges;
+
+      // Related ends of every multiplicity are included.
       List<IEnumerable> iEnumerables = EntityObjectExtensions.GetRelatedEntities(entityObject, true);
-      // Related ends of every multiplicity are included, and each is refreshed with
-      // OverwriteChanges and, through the one-argument Refresh below, StoreWins.
       foreach (IQueryable e in iEnumerables)
       {
         var objectQuery = (ObjectQuery)e;
-        objectQuery.MergeOption = MergeOption.OverwriteChanges;
-        context.Refresh(e);
-
+        objectQuery.MergeOption = mergeOption;
+        context.Refresh(refreshMode, e);
       }
-
-      return entityObject;
     }
 
     public static EntityObject MarShallowObject(this ObjectContext context, EntityObject entityObject)
     {
       entityObject = (EntityObject)context.GetObjectByKey(entityObject.EntityKey);
       return entityObject;
+    }
+
+    // Reads the entity again even when it is tracked, but leaves its related ends alone.
+    public static EntityObject MarShallowObject(this ObjectContext context, EntityObject entityObject, RefreshMode refreshMode)
+    {
+      return context.ReloadByKey(entityObject.EntityKey, refreshMode);
     }
 
     private static Object GetObjectByKey(this ObjectContext context, System.Data.Entity.Core.EntityKey entityKey)
@@ -100,6 +128,23 @@
       return context.GetObjectByKey(entityKey);
     }
 
+    private static EntityObject ReloadByKey(this ObjectContext context, System.Data.Entity.Core.EntityKey entityKey, RefreshMode refreshMode)
+    {
+      // GetObjectByKey returns a tracked instance without asking the store, so that instance is
+      // refreshed first. Added entities have no row yet and Refresh would throw for them.
+      ObjectStateEntry entry;
+      if (context.ObjectStateManager.TryGetObjectStateEntry(entityKey, out entry)
+          && entry.Entity != null
+          && entry.State != System.Data.Entity.EntityState.Added)
+      {
+        context.Refresh(refreshMode, entry.Entity);
+      }
+
+      // StoreWins detaches an entity whose row is gone; this lookup then throws
+      // ObjectNotFoundException, just as it does for a missing entity that was never tracked.
+      return (EntityObject)context.GetObjectByKey(entityKey);
+    }
+
     public static void Refresh(this ObjectContext context, IQueryable collection)
     {
       context.Refresh(RefreshMode.StoreWins, collection);
